Effects can only be reserved at a fixed world position, so a delayed effect meant for a unit appears where the unit stood when the effect was queued, and stays there while the unit moves on. Callers of Reserve and ReservePreloaded should also be able to pass a target object and an offset. Such an effect should appear at the target's position when its delay ends, then keep up with the target on x and y without disturbing its own depth. If the target disappears first, the effect should use its last known position. Fixed-position reservations must behave as they do now.

The queue entry is already half prepared for this. One Init overload takes a GameObject and an offset and stores both, but its own comment admits that CreateEffect places effects by worldPos alone. That overload never assigns a world position, so an entry filled through it would spawn at whatever the field holds by default. The Reserve that callers can reach takes only a Vector3 and hands it on. So the idea of an effect tied to an object exists in the data and has no way in from outside.

The cost shows up as soon as there is a delay. Say a unit stands at (3, 0, 0) and the caller wants an effect one unit above it after half a second. Today the caller works out (3, 1, 0) and passes that. If the unit has walked to (5, 0, 0) by the time the delay is over, the effect still appears at (3, 1, 0), beside an empty spot. With a target and an offset of (0, 1, 0), it appears at (5, 1, 0), and when the unit moves on to (6, 0, 0) the effect goes to (6, 1, 0).

For the spawn position I keep CreateEffect reading worldPos and make the entry responsible for keeping that value right. Init derives it from the target and the offset, and Step derives it again each time the delay is stepped. CreateEffect could instead look at the target itself, but then it would have nothing to fall back on once the target is gone. Refreshing in Step leaves the last good value in place, with no second field to maintain.

That fallback matters in a battle, where a target can easily be destroyed while an effect is waiting. A Unity object that has been destroyed compares equal to null, so the refresh returns early and worldPos stays as it was. If the unit was last seen at (4, 0, 0), the effect from the example appears at (4, 1, 0). A hit or defeat effect still makes sense at that point, whereas dropping it would lose something the caller asked for. Deriving the value in Init as well covers a target that disappears before its entry has been stepped even once; without that, the effect would land on the world origin.

A target that is already null when the reservation is made is a different case, because there is no last known position at all. I ignore that reservation instead of spawning something at the origin or throwing from the refresh. The comment on the new overload says so, since a caller would otherwise wonder where the effect went.

For the movement after spawning, the obvious shortcut is to parent the effect to the target. I rule it out for two reasons. CreateEffect deliberately parents every effect to this transform, and the header comment says that OnCutSceneHide captures all current children, so an effect parented elsewhere would escape the hiding. It would also take on the target's scale and rotation, and it would be destroyed along with the target in the middle of playing. A small list of followed effects, moved from Run, keeps the hierarchy exactly as it is.

Depth needs care. The header says that the capture record holds the root's z and that effects are moved to a masked sorting order and later restored, so z is probably changed while an effect is hidden. If following wrote the whole position every time, it would undo that on the next Run. I therefore take x and y from the target and write back the effect's own z. An effect that spawns at z 2 and is then set to z 0 for a cut scene stays at 0 while it follows, and once it is put back to 2 it stays at 2. The price is that a target changing its own z after the spawn does not carry the effect with it, which I accept and state in the comment.

A follow record ends when either side is destroyed. The effect side is the usual end, since play-once effects get a PlayOnceAndDelete component, which probably destroys them when they finish. If the target goes first, the effect simply stops where it is and plays on. The step method returns false in both cases, and RemoveAll in Run drops the record in the same pass that moves the others, so nothing accumulates over a long battle.

Run handles the queue first and the followed effects afterwards. An effect spawned in this call therefore also gets a follow step in the same call, which writes the same x and y that it was just given and is harmless. If a target moves later in the frame than Run, its effect probably trails by one frame; whether that is noticeable depends on the order in which the battle loop calls things, which still has to be checked in play.

Existing callers are safe as far as overload resolution goes. A Vector3 does not convert to a GameObject, so every present Reserve call still binds to the same method, and the preloaded version with a target differs in its number of arguments as well. An entry without a target skips the refresh and never reaches the follow list, so it spawns at the position it was given. Other battle code calls AddCutSceneHide through effectGenerator and keeps lists of ActiveEffectInfo; I leave both of those alone.

I considered a flag to choose between following and merely spawning at the current position. Nothing here asks for that distinction yet, and a reservation made on an object reads most naturally as staying with it. One restriction follows: a prefab that animates the x or y of its own root would have that motion overwritten. Such a prefab should animate a child, or go through the fixed-position call.

Tests should pin down four things. A target that moves during the delay decides the spawn point, and moving it again after the spawn shifts the effect's x and y. A z value set on the effect from outside survives further Run calls. Destroying the target before the delay ends still spawns the effect at the last known point, and destroying it afterwards leaves the effect in place without errors. A fixed-position reservation stays put whatever moves around it.

@@ -1,6 +1,9 @@
 /*
  * Queues effects with delays, and each Run call steps those delays and spawns the due effects
- * under this transform. ActiveEffectInfo records each renderer's sorting layer and order, plus the
+ * under this transform. An effect reserved on a target spawns at that target's position and then
+ * follows its x and y until either of the two is destroyed.
+ *
+ * ActiveEffectInfo records each renderer's sorting layer and order, plus the
  * root's z and active state. This lets cut scenes move effects onto a masked sorting order and
  * later restore them. OnCutSceneHide(true) captures all current children and OnCutSceneHide(false)
  * restores and forgets them; while the arts-range flag is set, each newly spawned effect is
@@ -38,14 +41,15 @@
 		public bool			preloaded		{ get { return m_preloaded; } }
 
 		/// <summary>
-		/// Only this overload stores a target and offset; CreateEffect places effects by worldPos
-		/// alone.
+		/// Only this overload stores a target and offset. CreateEffect places effects by worldPos
+		/// alone, so worldPos is derived from the target here and again on every Step.
 		/// </summary>
 		public void Init( string _asset_path, string _asset_name, GameObject _target, Vector3 _target_offset, float _delay=0.0f, bool _is_play_once=true, bool _is_preloaded=false ) {
 			m_asset_path	= _asset_path;
 			m_asset_name	= _asset_name;
 			m_target		= _target;
 			m_target_offset	= _target_offset;
+			RefreshWorldPos();
 			m_delay			= _delay;
 			m_is_play_once	= _is_play_once;
 			m_preloaded		= _is_preloaded;
@@ -63,8 +67,44 @@
 		public void Step() {
 			// Clamped at zero so a due entry reads exactly 0 and passes the delay check in Run.
 			m_delay		= Mathf.Max( 0.0f, m_delay - Time.deltaTime );
-		}
-	}
+			RefreshWorldPos();
+		}
+
+		private void RefreshWorldPos() {
+			// Without a target the given position stands; after the target is destroyed, its last
+			// known position does.
+			if( m_target == null ) return;
+
+			m_world_pos	= m_target.transform.position + m_target_offset;
+		}
+	}
+
+	private class FollowInfo {
+		private Transform	m_effect	= null;
+		private GameObject	m_target	= null;
+		private Vector3		m_offset	= Vector3.zero;
+
+		public FollowInfo( Transform _effect, GameObject _target, Vector3 _offset ) {
+			m_effect	= _effect;
+			m_target	= _target;
+			m_offset	= _offset;
+		}
+
+		/// <summary>
+		/// Returns false once the effect or the target has been destroyed.
+		/// </summary>
+		public bool Step() {
+			if( m_effect == null || m_target == null ) return false;
+
+			// The effect keeps its own z, because cut scene hiding changes and restores it.
+			Vector3	pos	= m_target.transform.position + m_offset;
+			pos.z		= m_effect.position.z;
+			m_effect.position	= pos;
+			return true;
+		}
+	}
+
+	private List<FollowInfo>	m_follow_list	= new List<FollowInfo>();
 
 	public class ActiveEffectInfo {
 		private Transform	m_root		= null;
@@ -168,6 +208,22 @@
 		m_effect_info_list.Add( info );
 	}
 
+	/// <summary>
+	/// Spawns the effect at the target's position plus the offset when the delay ends, then lets it
+	/// follow the target's x and y. A target that is already null is ignored.
+	/// </summary>
+	public void Reserve( string _asset_path, string _asset_name, GameObject _target, Vector3 _target_offset, float _delay=0.0f, bool _is_play_once=true, bool _is_preloaded=false ) {
+		if( _target == null ) return;
+
+		EffectInfo	info	= new EffectInfo();
+		info.Init( _asset_path, _asset_name, _target, _target_offset, _delay, _is_play_once, _is_preloaded );
+		m_effect_info_list.Add( info );
+	}
+
+	public void ReservePreloaded( string _asset_path, GameObject _target, Vector3 _target_offset ) {
+		Reserve( _asset_path, string.Empty, _target, _target_offset, 0.0f, true, true );
+	}
+
 	public void ReservePreloaded( string _asset_path, Vector3 _world_pos ) {
 		Reserve( _asset_path, string.Empty, _world_pos, 0.0f, true, true );
 	}
@@ -194,6 +250,9 @@
 				return false;
 			}
 		);
+
+		// Moves the effects that follow a target and forgets those whose effect or target is gone.
+		m_follow_list.RemoveAll( delegate( FollowInfo follow ) { return follow.Step() == false; } );
 	}
 
 	private void CreateEffect( EffectInfo _effect_info ) {
@@ -233,6 +292,10 @@
 		// Set after parenting and as a world position, so the parent's transform does not offset
 		// it.
 		effect.transform.position			= _effect_info.worldPos;
+
+		if( _effect_info.target != null ) {
+			m_follow_list.Add( new FollowInfo( effect.transform, _effect_info.target, _effect_info.targetOffset ) );
+		}
 
 		if( m_is_arts_range_selecting )
 		{
